PreserveTextWidth and TextFitting share one value, but the rules for how they interact, including that clearing the flag does nothing, sit in comments inside the accessors where callers never see them. Document this on both properties and make the conditional setter easy to read, with behaviour unchanged.

PreserveTextWidth has no storage of its own. Its getter compares TextFitting with TextFittingMode.PreserveWidth, and its setter writes that mode only when the value is true. That is a sensible bridge for an obsolete flag, but it is not how a bool property normally behaves, and the explanation sits in ordinary comments between the accessors. Those comments never reach IntelliSense or generated documentation. The condition itself is squeezed into a one-line set accessor, where it is easy to read past.

The rules are for callers, so they belong in XML documentation, as the summaries on these two properties already are. I move them into remarks on the flag and write the setter as an ordinary block, so the missing else branch stands out. TextFitting also needs a short remark, because nothing on it says that another property can overwrite it. There I name the flag in plain code formatting rather than as a link, since it is deprecated and I do not want to steer anyone towards it. Making false reset the mode would look more regular, but it would discard a mode the caller chose through the newer property, which the present comment explicitly rules out.

The results stay the same. With TextFitting at TextFittingMode.None, assigning true gives PreserveWidth and the flag reads true, before and after. Assigning false next leaves PreserveWidth in place, so the flag still reads true, also before and after. That second case is the one that surprises people, so the remarks state it outright. Order matters too: assigning None after setting the flag to true ends at None, while the reverse order ends at PreserveWidth.

The getter, the Obsolete attribute and its message stay as they are, so existing callers compile with the same warning. A test should pin down that true selects PreserveWidth, that false leaves both None and PreserveWidth alone, and that the flag reads true when the mode is set directly.

@@ -26,6 +26,9 @@
         /// Applies only when the replacement is at least as long as the original text.
         /// Shortening replacements always render at the original font size.
         /// </summary>
+        /// <remarks>
+        /// Setting the obsolete <c>PreserveTextWidth</c> flag to <see langword="true"/> overwrites this value.
+        /// </remarks>
         public TextFittingMode TextFitting { get; set; }
 
         /// <summary>Path to a CJK TrueType/OpenType font for replacement text (embedded with subsetting)</summary>
@@ -67,15 +70,23 @@
         public double LineSpacing { get; set; }
 
         /// <summary>Preserve the original text width by compressing glyph spacing</summary>
+        /// <remarks>
+        /// Reads <see langword="true"/> only while <see cref="TextFitting"/> is
+        /// <see cref="TextFittingMode.PreserveWidth"/>, even when that mode was set directly.
+        /// Setting <see langword="true"/> selects that mode. Setting <see langword="false"/>
+        /// has no effect: it never resets a mode, so the flag may still read <see langword="true"/>.
+        /// </remarks>
         [Obsolete("Use TextFitting = TextFittingMode.PreserveWidth instead")]
         public bool PreserveTextWidth
         {
-            // Reports true only while the fitting mode is PreserveWidth, so a caller who set the
-            // mode directly still reads a consistent value.
             get => TextFitting == TextFittingMode.PreserveWidth;
-            // Setting false deliberately leaves TextFitting untouched; clearing this flag never
-            // resets a mode chosen through the newer property.
-            set { if (value) TextFitting = TextFittingMode.PreserveWidth; }
+            set
+            {
+                if (value)
+                {
+                    TextFitting = TextFittingMode.PreserveWidth;
+                }
+            }
         }
 
         /// <summary>Use incremental update for save (only appends changes)</summary>
